A title too long for the main window's title line can only be read by waiting for the automatic scroll to come round. Let the user drag such a title sideways with the pointer, in both directions and wrapping round. It should stand still while held and for about two seconds after release, then scroll on from there. A double click on it should return it to its beginning. A press on an overflowing title therefore no longer counts as a press on the background. Titles that fit, new titles and the shaded window should behave as they do today.

The title scroll today has one driver, which is time. Tick adds the elapsed seconds to _scrollTimer and, each time ScrollStep is reached, moves _scroll on by one glyph width. Someone who misses a word has to wait for the whole line to come round again, and the longer the title, the longer that wait. Nothing in the pointer handling touches _scroll.

The cause on the input side is in HitTest. After the meter area it falls straight through to Control.None, so a press on the title text is treated as a press on empty background. PointerDown then returns true and forgets about it. I know that the host's view divides pointer positions by its zoom before passing them in and branches on that return value, probably to start moving the window.

So the title needs to become a control like the others, with a press that is remembered and moves that act on it. I add Title to the Control enum, at the very end after Vis. Its neighbours are unaffected there, and the ClutterO and Previous groups, which the enum's own comment says must stay contiguous, are left alone.

The title should be grabbable only when there is something to drag. If it fits, taking the press would cost the user a piece of background and give nothing back. DrawText already makes that decision, after simplifying the text, so I let it record the outcome in _scrollLength: the length of one full round in pixels when the text scrolls, and 0 when a scrolling line fits. Working out the width again in HitTest would repeat the simplification and could drift from what is actually on screen.

That makes the hit test depend on the last Render. Before the first one _scrollLength is 0, so a press on the title is still None. If the host sets a new title and a press arrives before the next repaint, the test reflects the title the user is still looking at, which I think is the better answer. The cost is at most a frame of lag, and I accept it.

The glyphs are only six rows tall, which is a thin target at normal size. I widen it by TitleGrip, two rows above and two below, for ten rows in all. The new test comes last in HitTest, so any control whose rectangle reaches into those extra rows still wins. It also sits behind the meter test, which keeps every existing hit area exactly as large as it is now.

For the drag itself I considered storing the press position and the scroll at that moment, then computing _scroll from both on each move. That breaks when the track changes during a drag: DrawText sets _scroll to 0 for the new title, and the next move would throw it back to an offset belonging to the old one. Instead I keep _titleDragX, the pointer position the text has already followed, and apply only the difference since then. A new title then starts at its beginning and the drag carries on from there.

Fractions need care, because with a zoom of 2 the pointer arrives in half pixels while _scroll is an int. Suppose the press is at x 150 and the next move is at 149.5. The difference truncates to 0 and _titleDragX stays at 150, so nothing is lost. The following move to 149 gives a difference of 1, _scroll goes up by 1 and _titleDragX becomes 149. Rounding each small move by itself would let the text slip away from the pointer during a slow drag.

Take the example in DrawText's own comment, a 40-character title, where one round is 235 pixels. With _scroll at 20, a press at x 150 and a move to 140 do nothing at present, since the press resolves to None. With the new lines, the difference is 10, _scroll becomes 30 and the text shifts ten pixels left with the pointer. Subtracting the pointer's x from the anchor is what makes the text move the same way as the hand.

Dragging right is the case that needs the wrap. From _scroll 20, a move 45 pixels to the right gives -25. DrawText computes its offset as _scroll % natural, and in C# that stays at -25, which would put the window before the first character instead of at the tail of the previous round. The double modulo in the Title case turns -25 into 210, which is the same place in the loop and reads correctly because the text is doubled. The modulo runs only when _scrollLength is above 0, because a title that fits can arrive in the middle of a drag and would otherwise cause a division by zero.

The automatic scroll must not fight the hand, so Tick splits into three cases. While Title is pressed, it renews _scrollHold to TitleHold and clears _scrollTimer. Once the title is let go, it counts the hold down and still does not scroll. Otherwise the existing accumulator runs just as it does now: with two steps of 0.1 seconds from a zero timer, the second still moves _scroll by one glyph width and leaves 0.05 behind. Renewing the hold on every Tick means the two-second pause starts when the pointer is released, with no separate bookkeeping on release. PointerDown sets the hold as well, so a quick click that falls between two ticks also pauses the text.

When the pause ends, the scroll resumes from wherever the drag left it, which may be partway through a glyph. I leave it there on purpose, since snapping to a whole character would make the text twitch just as the reader looks at it. DrawText takes its offset in pixels, so it can show that position as it stands. When a different title long enough to scroll turns up, DrawText clears the hold along with _scroll, so the new title starts moving at once as it does today and does not inherit a pause meant for the old one.

A double click sends the title back to its beginning, because that is where someone reading a name usually wants to be, and dragging back through a long round is tedious. The second press sets _scroll to 0 and the hold keeps it there for the pause. The visible trade-off is that PointerDown now returns false on an overflowing title, so the host will probably no longer move the window from that strip. I find that acceptable, since the rest of the background keeps working. The release path should raise no command for a control that has none assigned, and I want to confirm that Title ends up there.

Tests should render a player with a long title, press on the title line and check that PointerDown returns false, then move left and right and compare Pixels with the frame before. Moving out and back by the same distance should restore the same frame, and so should a drag of one full round. Others should check that ticks during the drag and just after release leave the picture alone, that scrolling resumes once more than two seconds have been ticked, and that a short title or a shaded window still gives true for the same press. No command should be raised in any of these.

@@ -58,6 +58,31 @@
     /// </summary>
     private double _scrollTimer;
     private int _scroll;
+
+    /// <summary>
+    /// Seconds a title moved by hand stays where it was left before the automatic scroll takes
+    /// over again.
+    /// </summary>
+    private const double TitleHold = 2.0;
+    /// <summary>
+    /// Rows above and below the title glyphs that also take hold of the title, since the text
+    /// itself is only six rows tall.
+    /// </summary>
+    private const int TitleGrip = 2;
+    /// <summary>
+    /// Pixels in one full round of the scrolling title, gap included, as last drawn by DrawText.
+    /// It is 0 while the line fits and there is nothing to drag.
+    /// </summary>
+    private int _scrollLength;
+    /// <summary>
+    /// Seconds left before the automatic scroll resumes after the title was held.
+    /// </summary>
+    private double _scrollHold;
+    /// <summary>
+    /// The pointer x that the dragged title has already followed; a fraction of a pixel is left
+    /// over for the next move.
+    /// </summary>
+    private double _titleDragX;
 
     /// <summary>
     /// Set by PointerDown to the control under the pointer, or None, and kept until PointerUp
@@ -171,14 +196,30 @@
         seconds = Math.Clamp(seconds, 0, 0.1);
         _clock += seconds;
 
-        // The title scrolls a character every 150 milliseconds, the original timer.
-        _scrollTimer += seconds;
-        // Whole steps are spent from the accumulator. Because a step is at most 0.1 s and the
-        // leftover stays below 0.15 s, at most one scroll step happens per call.
-        while (_scrollTimer >= ScrollStep)
-        {
-            _scrollTimer -= ScrollStep;
-            _scroll += ClassicSprites.GlyphWidth;
+        if (_pressed == Control.Title)
+        {
+            // A held title follows only the pointer. Renewing the hold on every call makes the
+            // pause start at the release, however long the drag lasts.
+            _scrollHold = TitleHold;
+            _scrollTimer = 0;
+        }
+        else if (_scrollHold > 0)
+        {
+            // Just let go: the title stands still until the hold has run out.
+            _scrollHold -= seconds;
+            _scrollTimer = 0;
+        }
+        else
+        {
+            // The title scrolls a character every 150 milliseconds, the original timer.
+            _scrollTimer += seconds;
+            // Whole steps are spent from the accumulator. Because a step is at most 0.1 s and the
+            // leftover stays below 0.15 s, at most one scroll step happens per call.
+            while (_scrollTimer >= ScrollStep)
+            {
+                _scrollTimer -= ScrollStep;
+                _scroll += ClassicSprites.GlyphWidth;
+            }
         }
 
         if (Visualizer == MeterMode.Off)
@@ -596,6 +637,8 @@
             {
                 _shownTitle = text;
                 _scroll = 0;
+                // A pause left over from dragging the old title does not hold up the new one.
+                _scrollHold = 0;
             }
 
             // The gap is appended and the whole is doubled, so a window starting anywhere in the
@@ -603,8 +646,14 @@
             // is 235 pixels, and _scroll 240 gives offset 5.
             text += "  ***  ";
             natural = text.Length * 5;
+            _scrollLength = natural;
             offset = _scroll % natural;
             text += text;
+        }
+        else if (scroll)
+        {
+            // The whole line is in view, so HitTest offers no title to drag.
+            _scrollLength = 0;
         }
         else if (rightAlign)
         {
@@ -709,6 +758,17 @@
             return true;
         }
 
+        if (_pressed == Control.Title)
+        {
+            _titleDragX = x;
+            // Set here too, so a click that falls between two Ticks still pauses the scroll.
+            _scrollHold = TitleHold;
+
+            // A double click puts the title back to its beginning.
+            if (clicks == 2)
+                _scroll = 0;
+        }
+
         // The three sliders follow the pointer straight away.
         if (_pressed is Control.Volume or Control.Balance or Control.Seek)
             PointerMove(x, y);
@@ -744,6 +804,17 @@
                 // Values within 0.12 of the centre snap to 0, so a raw 0.55 gives 0.1 and then 0.
                 Balance = Math.Abs(value) < 0.12 ? 0 : value;
                 BalanceChanged?.Invoke(Balance);
+                break;
+
+            case Control.Title:
+                // The text moves by whole pixels with the pointer, so a move to the left scrolls
+                // forward. Following from the last position keeps a drag going over a new title.
+                int moved = (int)(_titleDragX - x);
+                _titleDragX -= moved;
+                // The double modulo wraps a drag to the right past the beginning: in a round of
+                // 235 pixels, -25 becomes 210.
+                if (_scrollLength > 0)
+                    _scroll = ((_scroll + moved) % _scrollLength + _scrollLength) % _scrollLength;
                 break;
 
             default:
@@ -866,6 +937,11 @@
         if (Inside(x, y, ClassicSprites.VisX, ClassicSprites.VisY, ClassicSprites.VisWidth, ClassicSprites.VisHeight))
             return Control.Vis;
 
+        // Only a title too long for its line can be dragged; one that fits counts as background.
+        if (_scrollLength > 0 && Inside(x, y, ClassicSprites.TitleX, ClassicSprites.TitleY - TitleGrip,
+            ClassicSprites.TitleWidth, 6 + TitleGrip * 2))
+            return Control.Title;
+
         return Control.None;
     }
 
@@ -887,6 +963,6 @@
         Previous, Play, Pause, Stop, Next, Eject,
         Shuffle, Repeat, Equalizer, Playlist,
         Seek, Volume, Balance,
-        Time, Vis,
+        Time, Vis, Title,
     }
 }
